The cycle count list, the pick item list and the cycle count location list each repeat the same row numbering loop everywhere rows are loaded, filtered or restored. The pick and location lists also repeat the queued hand-over of their full list to the table. The copies already differ in style, and a change to how rows are numbered or handed over has to be made in every one. Each of these three lists should state its numbering rule once, and the pick and location lists their hand-over once. Row order, row colours, search results, offline fallback and timing must stay exactly as they are.

All three lists do the same small job again and again. Whenever a set of rows is about to be shown after a load, a narrowing search or a ClearSearch, a loop runs from 0 to Count - 1 and writes the position into ColorIndex. The cycle count list does it after loading, after a search and in ClearSearch. The pick list does it in both branches of its load, in its search and in its ClearSearch. The location list does it online and offline. That is nine loops for one rule.

The pick and location lists have a second repetition on top of that. They pass the full list to the table inside Device.BeginInvokeOnMainThread, with the same one-line body each time: four times in the pick list and twice in the location list. Two of the pick list's copies are async lambdas that await nothing, and the other two are plain lambdas, so a reader has to stop and work out whether the difference means something. It does not.

The cost is in maintenance rather than in wrong output. If the numbering rule ever changes, or the hand-over needs another step, someone has to find every copy, and the copies are formatted differently enough that a text search for one misses others. One loop says this._CycleCounts, another says _CycleCounts, and the brace style varies as well.

I give each of the three classes a private static NumberRows that takes a list and numbers it in order. Taking the list as a parameter matters because the searches number a filtered list while the loads and ClearSearch number the full one. The pick and location lists also get a private ShowAllRows that queues their full list for the table.

The obvious further step is a single shared numbering method for all three row types. That needs either a common type that declares ColorIndex or a delegate passed in by each caller. Whether the row types share such a type still has to be checked, and a delegate would put the assignment to ColorIndex back at every call site, which is most of what I want to get rid of. Three short private methods, each beside the code that uses it, are the more modest choice and touch nothing outside these classes.

I also consider folding numbering and showing into one method, and the code argues against it in three places. The location load numbers its rows, then saves them offline if none are stored, and only then shows them. The pick list's ClearSearch numbers only when _Items is not null but queues the hand-over regardless. And the pick search has a branch that puts the full list back without numbering it at all. A combined method would have to change at least one of those, so the two steps stay separate.

The location load deserves care because of its order. Numbering happens right after the completed locations are dropped and before the block that saves the remaining ones. I don't know whether the stored form includes ColorIndex, so I keep NumberRows exactly where the loop is. ShowAllRows likewise stays after the saving, so a failure while saving still means the hand-over is never queued.

The pick search branch is the one that could tempt me into a behaviour change. Take four allocations numbered 0, 1, 2, 3 and a term that keeps the second and fourth. The filtered rows become 0 and 1, and since the filtered list holds the same objects, the full list now carries 0, 0, 2, 1. If the next term matches all four, the table still holds two rows, so the full list is shown again with 0, 0, 2, 1. Under the new lines NumberRows gives the same 0 and 1 for the filtered list, and ShowAllRows puts the full list back with the same 0, 0, 2, 1. That is arguably a flaw in the colouring, but it is a separate question and I leave the result alone. A later ClearSearch still restores 0, 1, 2, 3, because _Modified is still true from the first search.

The cycle count list is simpler. With three counts numbered 0, 1, 2 and a search that keeps the first and third, the present loop gives those two 0 and 1, while the second keeps its own 1. ClearSearch then walks the full list and writes 0, 1, 2 again. With NumberRows called on filteredCCs and later on _CycleCounts, every one of those values is the same. The search and ClearSearch there assign ItemsSource directly rather than queueing it, and the load queues it only once, so this class gets no ShowAllRows. Adding one would either change the threading or wrap a single use.

Null handling has to stay where it is. ClearSearch in both searchable lists checks the full list before numbering, and I keep those checks at the call sites rather than moving them into NumberRows. The loads have no such check before numbering today: in the cycle count load and the online location load a null list already fails on RemoveAll, while in the pick list it fails on Count, and in that list's online path the failure reaches the general catch. NumberRows also fails on Count when given null, so the same failure arises at the same point. A quiet null check in the helper would hide it.

There is one subtle point in the hand-over. The present lambdas read this._Items or this._CycleCountLocations when they run on the main thread, not when they are queued. If a second load replaces the field in between, the queued action shows the newer list. ShowAllRows takes no parameter and reads the field inside the lambda for that reason. Passing the list in would look tidier but would capture the older one. The filtered pick list keeps its own queued lambda, since it must show one particular list rather than the field.

Replacing the two async lambdas with a plain one has no effect on the assignment, because nothing in them is awaited. The only conceivable difference is how an exception thrown by the assignment itself would travel, and a plain lambda is what both load branches use already. It is the simpler form to keep.

Callers should notice nothing. The helpers are private, and no public method, field or constructor changes shape. CycleCountPage creates its CycleDataListLoadable without arguments and subscribes to the SetCycleCountContent message, and neither is affected. An empty list is harmless too: the loop body does not run, and the table receives an empty list as it does now.

A test should pin down the numbers rather than the helpers. For the cycle count and pick lists, it should check 0 to Count - 1 after a load, 0 upwards on the filtered rows after a narrowing search, and the full sequence again after ClearSearch. For the location list, it should cover the online and offline loads, and confirm that rows already carry their index when they are saved. I would also record the pick search's narrow-then-broad case with its present 0, 0, 2, 1, so that anyone who later decides to renumber there does it on purpose. These are views that depend on the main-thread dispatcher, so such tests probably need a stand-in for it.

@@ -172,9 +172,7 @@
                     });
 
                     // Numbered after both removals, so indexes run 0..Count-1 with no gaps.
-                    for(int i = 0; i < this._CycleCounts.Count; i++) {
-                        _CycleCounts[i].ColorIndex = i;
-                    }
+                    NumberRows(this._CycleCounts);
 
                     Device.BeginInvokeOnMainThread(() => {
                         this._Table.ItemsSource = this._CycleCounts;
@@ -283,10 +281,7 @@
                     {
                         // The filtered entries are the same objects as in _CycleCounts, so this
                         // renumbering is undone by ClearSearch.
-                        for (int i = 0; i < filteredCCs.Count; i++)
-                        {
-                            filteredCCs[i].ColorIndex = i;
-                        }
+                        NumberRows(filteredCCs);
                         // Set directly with no main-thread dispatch, unlike the load path, so it
                         // runs on the caller's thread.
                         this._Table.ItemsSource = filteredCCs;
@@ -312,14 +307,23 @@
             {
                 if (_CycleCounts != null)
                 {
-                    for (int i = 0; i < _CycleCounts.Count; i++)
-                    {
-                        _CycleCounts[i].ColorIndex = i;
-                    }
+                    NumberRows(_CycleCounts);
                 }
                 this._Table.ItemsSource = _CycleCounts;
                 this._Modified = false;
                 this._PreviousSearch = "";
+            }
+        }
+
+        /// <summary>
+        /// Sets each row's ColorIndex to its position in the given list, starting at 0. The rows
+        /// themselves are changed, so numbering a filtered list also affects the full one.
+        /// </summary>
+        private static void NumberRows(List<CycleCount> rows)
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                rows[i].ColorIndex = i;
             }
         }
     }
@@ -368,22 +372,13 @@
                 _Items = await this._AsyncAction;
                 _AvailableSerials = await this._AsyncSerialAction;
 
-                for (int i = 0; i < _Items.Count; i++) {
-                    _Items[i].ColorIndex = i;
-                }
-
-                Device.BeginInvokeOnMainThread(() => {
-                    this._Table.ItemsSource = this._Items;
-                });
+                NumberRows(this._Items);
+                ShowAllRows();
             } catch (OfflineException) {
                 this._Items = CustomerOrderPickDataAccess.GetOfflineCustomerOrderItems(this._CustomerOrderId);
 
-                for (int i = 0; i < _Items.Count; i++) {
-                    _Items[i].ColorIndex = i;
-                }
-                Device.BeginInvokeOnMainThread(() => {
-                    this._Table.ItemsSource = this._Items;
-                });
+                NumberRows(this._Items);
+                ShowAllRows();
 
                 try {
                     // If the offline serial lookup fails, AvailableSerials reads null afterwards.
@@ -415,9 +410,7 @@
                 if (this._Items != null) {
                     List<CustomerOrderItemAllocation> filteredOrders = this._Items.FindAll(orders => orders.ItemMaster.SKU.ToLower().Contains(searchTerm) || orders.ItemMaster.UPC.ToString().ToLower().Contains(searchTerm) || orders.Userfield1.ToLower().Contains(searchTerm) || orders.Userfield2.ToLower().Contains(searchTerm) || orders.Userfield3.ToLower().Contains(searchTerm) || orders.Userfield4.ToLower().Contains(searchTerm) || orders.Userfield5.ToLower().Contains(searchTerm));
                     if(filteredOrders.Count != this._Items.Count) {
-                        for(int i = 0; i < filteredOrders.Count; i++) {
-                            filteredOrders[i].ColorIndex = i;
-                        }
+                        NumberRows(filteredOrders);
                         // The table update is queued to the main thread, but _Modified and the
                         // return value are set at once.
                         Device.BeginInvokeOnMainThread(async () =>{
@@ -426,9 +419,7 @@
                         _Modified = true;
                         return filteredOrders.Count;
                     } else if(((List<CustomerOrderItemAllocation>)this._Table.ItemsSource).Count != this._Items.Count) {
-                        Device.BeginInvokeOnMainThread(async () => {
-                                this._Table.ItemsSource = this._Items;
-                        });
+                        ShowAllRows();
                     }
                     return this._Items.Count;
                 }
@@ -443,17 +434,32 @@
         public void ClearSearch(){
             if (this._Modified){
                 if (this._Items != null){
-                    for (int i = 0; i < _Items.Count; i++){
-                     _Items[i].ColorIndex = i;
-                    }
-                }
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                        this._Table.ItemsSource = this._Items;
-                });
+                    NumberRows(this._Items);
+                }
+                ShowAllRows();
                 this._Modified = false;
                 this._PreviousSearch = "";
             }
+        }
+
+        /// <summary>
+        /// Sets each row's ColorIndex to its position in the given list, starting at 0. The rows
+        /// themselves are changed, so numbering a filtered list also affects the full one.
+        /// </summary>
+        private static void NumberRows(List<CustomerOrderItemAllocation> rows) {
+            for (int i = 0; i < rows.Count; i++) {
+                rows[i].ColorIndex = i;
+            }
+        }
+
+        /// <summary>
+        /// Queues the full list for the table on the main thread without renumbering it. _Items is
+        /// read when the queued action runs, not when it is queued.
+        /// </summary>
+        private void ShowAllRows() {
+            Device.BeginInvokeOnMainThread(() => {
+                this._Table.ItemsSource = this._Items;
+            });
         }
     }
 
@@ -504,10 +510,7 @@
                     HashSet<int> completedLocations = CycleCountLocationCountDataAccess.GetCycleCountLocationsById(CycleCountId);
                     _CycleCountLocations.RemoveAll(location => completedLocations.Contains(location.CycleCountLocationId));
 
-                    for (int i = 0; i < _CycleCountLocations.Count; i++)
-                    {
-                        _CycleCountLocations[i].ColorIndex = i;
-                    }
+                    NumberRows(this._CycleCountLocations);
 
                     // Saves the remaining locations only when none are stored for this count yet,
                     // so repeated loads don't write them again.
@@ -519,23 +522,14 @@
                         }
                     }
 
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        this._Table.ItemsSource = this._CycleCountLocations;
-                    });
+                    ShowAllRows();
                 }
                 catch (OfflineException)
                 {
                     // Offline, the list is rebuilt from local storage and numbered the same way.
                     PopulateWithOfflineCycleCountLocations();
-                    for (int i = 0; i < _CycleCountLocations.Count; i++)
-                    {
-                        _CycleCountLocations[i].ColorIndex = i;
-                    }
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        this._Table.ItemsSource = this._CycleCountLocations;
-                    });
+                    NumberRows(this._CycleCountLocations);
+                    ShowAllRows();
                 }
                 catch (Exception e)
                 {
@@ -548,6 +542,29 @@
                     this._Table.EndRefresh();
                 });
             }
+        }
+
+        /// <summary>
+        /// Sets each row's ColorIndex to its position in the given list, starting at 0.
+        /// </summary>
+        private static void NumberRows(List<CycleCountLocation> rows)
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                rows[i].ColorIndex = i;
+            }
+        }
+
+        /// <summary>
+        /// Queues the full list for the table on the main thread without renumbering it.
+        /// _CycleCountLocations is read when the queued action runs, not when it is queued.
+        /// </summary>
+        private void ShowAllRows()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                this._Table.ItemsSource = this._CycleCountLocations;
+            });
         }
 
         /// <summary>
